The auto-wake (-w) runs in the printIntervals and printAnalysis tests never check their exit code. The printAnalysis test claims only Monday's prediction changes, yet it checks only Monday and Tuesday. Wednesday to Friday could shift unnoticed.

Each test makes two runs. The plain run of printIntervals or printAnalysis checks that `Code` is 0. The second run, with `-w`, is checked only with `Assert.Contains` on its output. If the `-w` path printed the right lines and then failed with a non-zero exit code, both tests would still pass.

The printAnalysis test has a second gap. The comment says only Monday's prediction changes because both wakes fall on Mondays. The assertion, though, is the single string "Mon 08:30-Mon 18:15" followed by a newline and "Tue 08:15-Tue 18:15". Wednesday, Thursday and Friday are never looked at, in either run. The dailyAnalysis test expects Monday to Friday 08:15–18:15 from the default trace, so the printed prediction is probably five lines in weekday order, one for each of Mon to Fri.

Suppose the wakes were wrongly applied to every weekday and Wednesday came out as "Wed 08:30-Wed 18:15". Today the test still passes, because only the Mon and Tue pair is searched. With the sharper check, the plain run must contain all five "… 08:15-… 18:15" lines joined by `Environment.NewLine`. The adjusted run must contain the same block with only the Monday line replaced by "Mon 08:30-Mon 18:15". That Wednesday line would then fail the test.

I build both expected blocks from one array of day names with `Select` and `string.Join`, rather than writing out five-line literals twice. This keeps the single claimed difference easy to see. I keep `Assert.Contains` rather than comparing the whole output, because the chart rows and other text around the prediction are not what this test is about. Saturday and Sunday stay outside the block, since the default trace predicts nothing for them.

In printIntervals, I add one line that checks the exit code of the `-w` run. The existing interval assertion stays as it is. I also update the printAnalysis comment so it says Tuesday to Friday keep their lines, matching what is now checked.

@@ -88,6 +88,7 @@
         Assert.Contains("Mon 09:00-Mon 18:00: 25", plain.Output);
 
         var adjusted = Run(Analyzer, "-w", "printIntervals", newest);
+        Assert.Equal(0, adjusted.Code);
         // With -w, the Monday 09:05 wakes raise 08:00–09:15 to 75 and split the 09:00 interval at
         // 09:15, while the rest of it stays at 25.
         Assert.Contains("Mon 08:00-Mon 09:15: 75" + Environment.NewLine + "Mon 09:15-Mon 18:00: 25", adjusted.Output);
@@ -104,13 +105,17 @@
         // exactly.
         Assert.Contains("  Mon: ********************************--------------------------------------------********************", plain.Output);
         Assert.Contains("Presence data is sufficient.", plain.Output);
-        Assert.Contains("Mon 08:15-Mon 18:15" + Environment.NewLine + "Tue 08:15-Tue 18:15", plain.Output);
+        // Monday to Friday are predicted from 08:15 to 18:15, one line each, in weekday order.
+        string[] days = { "Mon", "Tue", "Wed", "Thu", "Fri" };
+        Assert.Contains(string.Join(Environment.NewLine, days.Select(d => $"{d} 08:15-{d} 18:15")), plain.Output);
 
         SaveTwoMondayWakes();
         var adjusted = Run(Analyzer, "-w", "printAnalysis");
+        Assert.Equal(0, adjusted.Code);
         // Only Monday's prediction changes, its start moving from 08:15 to 08:30, because both
-        // wakes fall on Mondays.
-        Assert.Contains("Mon 08:30-Mon 18:15" + Environment.NewLine + "Tue 08:15-Tue 18:15", adjusted.Output);
+        // wakes fall on Mondays; Tuesday to Friday keep their lines.
+        Assert.Contains(string.Join(Environment.NewLine,
+            days.Select(d => d == "Mon" ? "Mon 08:30-Mon 18:15" : $"{d} 08:15-{d} 18:15")), adjusted.Output);
     }
 
     [Fact]
